The document-ID controller only reveals whether the operator may add, change or delete a document by throwing BrakUprawnienException once the action has been started. The window that uses it cannot tell in advance which actions are allowed, so buttons stay enabled and the user finds out only after clicking. We want the controller to answer, for each of the three operations, whether the current operator is allowed to perform it, using exactly the same rule it enforces today. The existing methods must keep their behaviour and exceptions.

Today each of the three public operations, Dopisz, Modyfikuj and Usun, opens with its own copy of the same permission check. It asks upr.CzyUprawniony with the fixed path "KP", "EWOSOB", "DOKID" and an operation-specific right ("NOWY", "ZMIANA" or "USUN"). If that fails, it asks again with the shared "EDYCJA" right, and it throws BrakUprawnienException when both are false. That rule is the only place in the class where the operator's rights are interpreted. It lives only inside the operations, so nothing outside can learn the answer without actually starting the action.

Judging from how the edit window uses this class, callers create a fresh CtrlXKOPDokId for each click and call Dopisz, Modyfikuj or Usun directly, at least once inside a try. So the only way the window finds out an operator lacks rights is by catching the exception after the click. A window that wants to grey out the add, change and delete buttons would have to copy the "KP/EWOSOB/DOKID plus EDYCJA fallback" rule into its own code. Two copies of the rule would drift apart the moment one of them is adjusted.

The controller should expose the rule as a query. I will add three read-only properties, MoznaDopisac, MoznaModyfikowac and MoznaUsunac, one per operation. Each returns true exactly when the matching operation would not throw. Properties suit this because the answer depends only on the upr object the controller already holds and takes no arguments. The names follow the Polish verbs the class already uses for its operations.

To keep the query and the enforcement from diverging, both have to go through one piece of code. A private helper CzyUprawniony(string operacja) returns the OR of the operation-specific right and "EDYCJA". A second helper, WymagajUprawnienia(string operacja), throws BrakUprawnienException when that returns false. Each operation then begins with a single WymagajUprawnienia call, and each property returns CzyUprawniony for its right. The repeated "KP", "EWOSOB", "DOKID" and "EDYCJA" literals move into private constants, so the path is written once. The string values stay exactly as they are, because the permission store is keyed on them.

There is an alternative: let the properties call the operations and catch the exception. That is wrong. Dopisz and Modyfikuj open dialogs and Usun asks for confirmation and deletes, so probing rights that way would have side effects. A public method taking the operation name as a string is another option. It would push the magic strings out to callers, which is what I want to avoid, so three named properties it is.

The methods' behaviour has to stay exactly as it is. The present code evaluates `uprd = uprd || upr.CzyUprawniony(..., "EDYCJA")`, which short-circuits. The "EDYCJA" lookup happens only when the specific right is missing. The helper's `a || b` keeps the same order and the same short-circuit, so upr sees the same calls in the same order. The exception type is unchanged, still thrown with no message and still before any form or confirmation dialog is created. The lines in the window that construct the controller and call Dopisz(this), Modyfikuj(d, this) and Usun(d) compile and behave as before. Nothing is renamed and the constructor signature is untouched.

Two examples. An operator has "EDYCJA" under KP/EWOSOB/DOKID and nothing else. Under the present lines, calling Dopisz passes the check after the second lookup and opens the dialog. The window could not know that beforehand. Under the new lines MoznaDopisac, MoznaModyfikowac and MoznaUsunac all return true, and Dopisz still opens the dialog. A second operator holds only "USUN". Today, Dopisz throws BrakUprawnienException after two lookups. With the change MoznaDopisac is false, MoznaModyfikowac is false and MoznaUsunac is true. Dopisz still throws the same exception, and Usun still proceeds to the confirmation.

There are edge cases. The constructor comment already says upr must not be null because every operation calls it. The new properties call it too, so that sentence gets extended to cover them rather than adding a guard, which would change behaviour the callers currently rely on. The answers are not cached. Each property read asks upr again, the same as each operation does today, so a change of rights while the window is open is picked up on the next query. The file header describes the permission behaviour, so it also needs a sentence noting that the same rule can be queried in advance.

Nothing else in the file has to change. The unused fields and the dialog handling of Dopisz, Modyfikuj and Usun stay as they are. Making the window disable its buttons is the caller's follow-up and does not belong in this class.

A test should pin down that, for every combination of the four rights (the specific one present or not, "EDYCJA" present or not), each Mozna* property is true exactly when the matching operation does not throw BrakUprawnienException. That needs a permissions stub where a missing right is simply false. The test should also check that with only "EDYCJA" all three properties are true. With no rights at all, all three should be false and every operation should throw before any dialog is constructed.

@@ -2,7 +2,8 @@
  * Guards adding, editing and deleting XKOPDokId records for one XKOP behind permission checks.
  * Each operation needs its own right or the shared EDYCJA right under KP/EWOSOB/DOKID; without
  * either it throws BrakUprawnienException. Adding and editing open a dialog and save only on OK.
- * Deleting asks for confirmation first.
+ * Deleting asks for confirmation first. The same rule can be queried in advance through the
+ * MoznaDopisac, MoznaModyfikowac and MoznaUsunac properties, e.g. to enable or disable buttons.
  */
 using System.Windows.Forms;
 
@@ -18,8 +19,14 @@
         private XKOP xKop = null;
         private Infra.Bezpieczenstwo.Uprawnienia upr = null;
 
+        private const string UprModul = "KP";
+        private const string UprObszar = "EWOSOB";
+        private const string UprObiekt = "DOKID";
+        private const string UprEdycja = "EDYCJA";
+
         /// <summary>
-        /// Both arguments are kept as given; every operation calls upr, so it must not be null.
+        /// Both arguments are kept as given; every operation and every Mozna* property calls upr,
+        /// so it must not be null.
         /// </summary>
         public CtrlXKOPDokId(XKOP WybranyXKOP, Infra.Bezpieczenstwo.Uprawnienia upr_)
         {
@@ -35,14 +42,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the operator holds NOWY or EDYCJA, i.e. when Dopisz will not throw BrakUprawnienException.
+        /// </summary>
+        public bool MoznaDopisac
+        {
+            get
+            {
+                return CzyUprawniony("NOWY");
+            }
+        }
+
+        /// <summary>
+        /// True when the operator holds ZMIANA or EDYCJA, i.e. when Modyfikuj will not throw BrakUprawnienException.
+        /// </summary>
+        public bool MoznaModyfikowac
+        {
+            get
+            {
+                return CzyUprawniony("ZMIANA");
+            }
+        }
+
+        /// <summary>
+        /// True when the operator holds USUN or EDYCJA, i.e. when Usun will not throw BrakUprawnienException.
+        /// </summary>
+        public bool MoznaUsunac
+        {
+            get
+            {
+                return CzyUprawniony("USUN");
+            }
+        }
+
+        // The operation-specific right is asked first; EDYCJA only when it is missing.
+        private bool CzyUprawniony(string operacja)
+        {
+            return upr.CzyUprawniony(UprModul, UprObszar, UprObiekt, operacja)
+                || upr.CzyUprawniony(UprModul, UprObszar, UprObiekt, UprEdycja);
+        }
+
+        private void WymagajUprawnienia(string operacja)
+        {
+            if (!CzyUprawniony(operacja))
+                throw new Infra.Bezpieczenstwo.BrakUprawnienException();
+        }
+
         public XKOPDokId Dopisz(IWin32Window oknoRodzica)
         {
 
             //uprawnienia
-            var uprd = upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "NOWY");
-            uprd = uprd || upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "EDYCJA");
-            if (!uprd)
-                throw new Infra.Bezpieczenstwo.BrakUprawnienException();
+            WymagajUprawnienia("NOWY");
 
             XKOPDokId xkopDok = null;
 
@@ -59,10 +109,7 @@
         public XKOPDokId Modyfikuj(XKOPDokId ent, IWin32Window oknoRodzica)
         {
             //uprawnienia
-            var uprd = upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "ZMIANA");
-            uprd = uprd || upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "EDYCJA");
-            if (!uprd)
-                throw new Infra.Bezpieczenstwo.BrakUprawnienException();
+            WymagajUprawnienia("ZMIANA");
 
             XKOPDokId xkopDok = null;
             var frm = new FrmXKOPEWOS_DOKID_Dopisz(upr);
@@ -77,10 +124,7 @@
         public bool Usun(XKOPDokId ent)
         {
             //uprawnienia
-            var uprd = upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "USUN");
-            uprd = uprd || upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "EDYCJA");
-            if (!uprd)
-                throw new Infra.Bezpieczenstwo.BrakUprawnienException();
+            WymagajUprawnienia("USUN");
 
             // Any answer but Yes returns false without deleting; otherwise the result of ent.Usun
             // is returned.
